The mapping editor has no way to back out of a button capture or to unassign a single button. After "変更" is clicked, the row waits until some physical button is pressed. Clicking "変更" on another row moves the capture there, but the first row's button stays disabled with "押してください..." until the form is reopened. The only way to get a row back to "未設定" is to reset every setting to default. I want each row to be clearable on its own, and a pending capture to be cancellable by clicking its button again or pressing Escape.

Today `ChangeButton_Click` stores the row's key in `waitingForButton`, sets the clicked button's text to "押してください..." and disables it. The poll thread watches for a bit that went from 0 to 1. When it sees one, it writes the bit index into `mapping.XInputToDirectInput` and invokes onto the UI thread to refresh the labels, call `ResetButton` for that key and clear `waitingForButton`. That is the only path that re-enables a change button or clears the waiting state.

Two things follow from that. First, nothing can be undone. If I click "変更" on A by mistake, the form insists on a press. The button is disabled, so clicking it again does nothing, and Escape has no handler. Second, when a capture is running for A and I click "変更" on B, `waitingForButton` becomes "B". A's button keeps the disabled "押してください..." state for good, because `ResetButton` is later called only for B. Any further change to A needs the form to be closed and opened again.

The stored format also has no per-row way to express "not assigned". `UpdateLabels` shows "未設定" when the key is missing from the dictionary, but the only thing that removes keys is the reset handler, which replaces the whole `ButtonMapping`, including the stick checkboxes. A user who wants LT unmapped while keeping everything else must rebuild the whole mapping.

The fix I want is a single capture workflow with a clear way out of every state. At most one key waits at a time. Starting a capture on another row first drops the current one. Clicking the waiting row's own button cancels it. Escape cancels whatever is pending. A new "解除" column removes that row's entry from the dictionary, so the row shows "未設定". To make cancellation possible with the mouse, the change button stays enabled while it waits and reads "取消". The row's label shows "押してください..." instead. That keeps the hint visible and makes the button say what it now does.

The cancelling logic goes into one small private method that reads the pending key, clears the field, resets that key's button through the existing `ResetButton`, and refreshes the labels. Both click handlers, the Escape handler and the reset-to-default handler call it. Routing everything through one method is better than copying the reset-and-refresh sequence into four places, where the copies would drift apart. The clear action cancels the capture first if it targets the same row. It then calls `Remove` on the dictionary, which is a no-op for a key that is already absent, and refreshes the labels.

`UpdateLabels` needs to know about the waiting key. Otherwise clearing row C while row A waits would redraw A's label back to "ボタン 1" or "未設定" and hide the prompt. The key equal to `waitingForButton` therefore shows "押してください...", and the others keep today's text. This is also why the Invoke callback has to clear `waitingForButton` before it refreshes the labels. If it did not, the newly assigned row would still render as waiting.

The "解除" buttons must not carry the key in `Tag`. `ResetButtonRecursive` walks the controls depth-first and stops at the first Button whose Tag equals the key. Which of the two buttons it met first would then depend on control order, and it could reset the wrong one. A closure over `xButton` is enough for the clear handler, and the change button keeps its Tag, so the existing Tag comment stays true. The table goes from three columns to four, with widths 150, 110, 90 and 90. That sums to 440, less than the present 150 + 100 + 200 = 450, so the layout still fits the fixed 500-wide dialog. The label column gains a little width for the prompt text.

Once the UI thread can cancel or switch a capture at any moment, the poll thread's handling of `waitingForButton` is no longer safe. Today it checks the field for null and only later copies it into a local for the dictionary write. With cancellation, the field could become null in between. `mapping.XInputToDirectInput[null]` would throw, the bare `catch { break; }` would end the loop, and captures would silently stop working for the rest of the session. The poll thread therefore reads the field once into a local at the top and uses only that local. I also mark the field `volatile`, so that a cancel made on the UI thread is not hidden from the loop.

The dictionary write itself also moves. Today it happens on the poll thread before Invoke. That means a capture cancelled just as a press arrives would still be written. It also means the write can race with the reset handler swapping `mapping` on the UI thread. Inside the Invoke callback, the UI thread checks that `waitingForButton` still equals the key the poll thread saw. Only then does it write the bit, clear the field, reset the button and refresh the labels. A capture that was cancelled, or moved to another row, in the meantime is left alone. All mapping mutations then happen on the UI thread. The bit index is copied into its own local before the lambda so that the captured value is unambiguous, although Invoke blocks and the loop breaks right after it anyway.

Here is an example under the current lines. A is mapped to 0 and shows "ボタン 1". If I click "変更" on A and then on B, the A button remains disabled with "押してください...". A report with previous bits 0 and current bits 0b100 then gives `newButtons` = 0b100, stores 2 for B and shows "ボタン 3" for B. A's button stays stuck. Under the new lines, clicking B's "変更" first cancels A. A's button returns to "変更" and its label to "ボタン 1", then B's label shows "押してください..." and its button shows "取消". The same report stores 2 for B, clears the wait, and B shows "ボタン 3". If I had instead pressed "取消" on B after the poll thread read the field but before the callback ran, the Invoke callback sees `waitingForButton` as null, which differs from "B", and writes nothing.

Here is a second example. With A mapped to 0, clicking A's "解除" today is not possible. After the change it removes "A" from the dictionary, and the label changes from "ボタン 1" to "未設定". Saving then persists the mapping without that key. That is the same shape a default mapping already produces for any key it does not define, so the stored format is untouched.

A few other edge cases. The reset-to-default handler now cancels any pending capture before replacing `mapping`, so the default labels are not mixed with a stale prompt. Escape needs `KeyPreview` on the form so that the key reaches the form's KeyDown while a button has focus. It acts only when something is waiting and marks the key handled. The form has no CancelButton, so Escape did nothing before and nothing else depends on it. When no device could be opened, the poll thread never starts. Clearing still works, and a capture can at least be cancelled rather than hanging forever. `ResetButtonRecursive` keeps setting `Enabled = true`, which is harmless now that change buttons stay enabled.

Tests should pin down several behaviours. Starting a capture on one row and then on another restores the first row's button text to "変更" and leaves only the second waiting. Clicking the waiting row's button again leaves `waitingForButton` null with the label back to its mapped text. Clearing a mapped row shows "未設定" and removes the key from the mapping that Save would write. An assignment arriving after a cancel changes nothing. The constructor signature and the meaning of the stored bit index stay as they are, so callers that build the form from a device are unaffected.

@@ -17,7 +17,8 @@
     private bool running;
     private uint lastButtons;
     private HidSharp.HidDevice? selectedDevice;
-    private string? waitingForButton;
+    // Written on the UI thread and read by the poll thread, which must see a cancel promptly.
+    private volatile string? waitingForButton;
     
     /// <summary>
     /// With a null device, the form starts from a default mapping, and Save only reports an error.
@@ -124,19 +125,21 @@
         var table = new TableLayoutPanel
         {
             Dock = DockStyle.Fill,
-            ColumnCount = 3,
+            ColumnCount = 4,
             AutoSize = true,
             Padding = new Padding(5)
         };
         buttonGroup.Controls.Add(table);
         table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 150));
-        table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 100));
-        table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 200));
+        table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 110));
+        table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 90));
+        table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 90));
         
         // ヘッダー
         table.Controls.Add(new Label { Text = "XInputボタン", Font = new Font(this.Font, FontStyle.Bold), AutoSize = true });
         table.Controls.Add(new Label { Text = "現在の設定", Font = new Font(this.Font, FontStyle.Bold), AutoSize = true });
         table.Controls.Add(new Label { Text = "操作", Font = new Font(this.Font, FontStyle.Bold), AutoSize = true });
+        table.Controls.Add(new Label { Text = "解除", Font = new Font(this.Font, FontStyle.Bold), AutoSize = true });
         
         // Kept parallel to buttonNames: index i pairs a mapping key with its display name. The key
         // is also used as the label key and the button Tag.
@@ -170,6 +173,13 @@
             // this button through it.
             btnChange.Click += ChangeButton_Click;
             table.Controls.Add(btnChange);
+            
+            // 解除ボタン
+            // No Tag here: ResetButtonRecursive matches buttons by Tag, and only the change button
+            // may carry the key. The closure supplies the key instead.
+            var btnClear = new Button { Text = "解除", Width = 70 };
+            btnClear.Click += (s, e) => ClearMapping(xButton);
+            table.Controls.Add(btnClear);
         }
         
         // ボタンパネル
@@ -204,6 +214,8 @@
         {
             if (MessageBox.Show("デフォルト設定に戻しますか？", "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
+                // A pending capture is dropped so that no row keeps its waiting state.
+                CancelWaiting();
                 // The checkbox handlers read the mapping field when they fire, so after this swap
                 // they write into the new object.
                 mapping = new ButtonMapping();
@@ -220,6 +232,17 @@
         };
         btnPanel.Controls.Add(btnReset);
         
+        // Escapeで待機中の割り当てを取り消す
+        this.KeyPreview = true;
+        this.KeyDown += (s, e) =>
+        {
+            if (e.KeyCode == Keys.Escape && waitingForButton != null)
+            {
+                CancelWaiting();
+                e.Handled = true;
+            }
+        };
+        
         // 入力監視開始
         this.Load += (s, e) => StartListening();
         this.FormClosing += (s, e) => StopListening();
@@ -229,21 +252,61 @@
     {
         if (sender is Button btn && btn.Tag is string xButton)
         {
+            // Clicking the button of the key being captured cancels the capture.
+            if (waitingForButton == xButton)
+            {
+                CancelWaiting();
+                return;
+            }
+            // Only one key waits at a time. A capture for another key is dropped first so that
+            // its button does not stay in the waiting state.
+            CancelWaiting();
             // The poll thread reads this field. The next newly pressed button is assigned to this
-            // key.
+            // key. The button stays enabled so that it can cancel.
             waitingForButton = xButton;
-            btn.Text = "押してください...";
-            btn.Enabled = false;
-        }
+            btn.Text = "取消";
+            UpdateLabels();
+        }
+    }
+    
+    /// <summary>
+    /// Ends a pending capture without assigning anything. Does nothing when no key is waiting.
+    /// </summary>
+    private void CancelWaiting()
+    {
+        var pending = waitingForButton;
+        if (pending == null)
+        {
+            return;
+        }
+        waitingForButton = null;
+        ResetButton(pending);
+        UpdateLabels();
+    }
+    
+    /// <summary>
+    /// Removes the assignment of one key, so that its row shows "未設定".
+    /// </summary>
+    private void ClearMapping(string xButton)
+    {
+        if (waitingForButton == xButton)
+        {
+            CancelWaiting();
+        }
+        mapping.XInputToDirectInput.Remove(xButton);
+        UpdateLabels();
     }
     
     private void UpdateLabels()
     {
+        var pending = waitingForButton;
         foreach (var kvp in buttonLabels)
         {
-            kvp.Value.Text = mapping.XInputToDirectInput.ContainsKey(kvp.Key) 
-                ? $"ボタン {mapping.XInputToDirectInput[kvp.Key] + 1}" 
-                : "未設定";
+            kvp.Value.Text = kvp.Key == pending
+                ? "押してください..."
+                : mapping.XInputToDirectInput.ContainsKey(kvp.Key) 
+                    ? $"ボタン {mapping.XInputToDirectInput[kvp.Key] + 1}" 
+                    : "未設定";
         }
     }
     
@@ -345,7 +408,10 @@
                     lastButtons = BitConverter.ToUInt32(inputBuffer, 1);
                     
                     // ボタン割り当て待機中
-                    if (waitingForButton != null)
+                    // The field is read once: the UI thread may cancel or switch the capture at
+                    // any time.
+                    var target = waitingForButton;
+                    if (target != null)
                     {
                         // Only bits that went from 0 to 1 count. For example, prev 0b0101 and now
                         // 0b0111 give 0b0010, which stores bit 1, shown as "ボタン 2".
@@ -358,17 +424,20 @@
                             {
                                 if ((newButtons & (1u << i)) != 0)
                                 {
-                                    // Copied before Invoke because the UI thread sets
-                                    // waitingForButton to null.
-                                    string xButton = waitingForButton;
-                                    mapping.XInputToDirectInput[xButton] = i;
-                                    // Invoke blocks until the UI thread has run this. Controls may
-                                    // only be touched on that thread.
+                                    int bit = i;
+                                    // Invoke blocks until the UI thread has run this. Controls and
+                                    // the mapping are only touched on that thread. A capture that
+                                    // was cancelled or moved to another key meanwhile is left alone.
                                     Invoke(() => 
                                     {
+                                        if (waitingForButton != target)
+                                        {
+                                            return;
+                                        }
+                                        mapping.XInputToDirectInput[target] = bit;
+                                        waitingForButton = null;
+                                        ResetButton(target);
                                         UpdateLabels();
-                                        ResetButton(xButton);
-                                        waitingForButton = null;
                                     });
                                     break;
                                 }
